A player can only ever play the first tier they haven't passed yet. Replaying an earlier, already-open tier (for example to earn its rewards again) has no supported path. We want a checked way to pick an open tier to play, and to refuse locked ones.

Today `SetLevelDifficulty` sets `difficulty` to the first tier whose passed flag is false, or to `treStar` once uno and due are both passed. `SetLevelConfiguration` then builds `levelConfig` from whatever `difficulty` holds. Both `difficulty` and `SetLevelConfiguration` are public, so a caller could assign the field and rebuild by hand. Nothing would stop it from jumping to `treStar` before `dueStar` is passed, and every caller would have to remember the required order: difficulty first, then configuration.

I want one entry point that takes a requested tier, checks it is open, sets `difficulty` and rebuilds the configuration, returning whether it did so. The opening rule is stated once in a separate public query so the UI can grey out locked tiers:
- `unoStar` is always open.
- `dueStar` opens with `isUnoStarPassed`.
- `treStar` opens with `isDueStarPassed`.

This matches the progression `SetLevelDifficulty` already follows. I deliberately do not also require `isUnlocked`, because the kitchen flow builds `new LevelData(level, false)` and configures it directly, so gating on that flag would break a path that works today. I leave `SetLevelDifficulty` unchanged, so the loading flow and existing callers keep their behaviour.

Take a level with uno passed and due not passed. `SetLevelDifficulty` gives `dueStar`. Selecting `unoStar` then returns true and rebuilds `levelConfig` with `star` 0, `unoStarReward` and `unoStarConditions`. Selecting `treStar` returns false, and both `difficulty` (still `dueStar`) and the existing `levelConfig` stay as they were.

Replaying a tier works with `LevelFinished` as it is. `LevelPassed` re-marks the replayed tier, which is a no-op if it was already passed. A later `SetLevelDifficulty` moves back to the first unpassed tier.

Tests should cover three things:
- Every combination of flags against each tier for the availability query.
- A refused selection that leaves `difficulty` untouched.
- An accepted replay of `unoStar` after `dueStar` has become current.

@@ -108,6 +108,20 @@
             difficulty = Difficulty.treStar;
     }
 
+    /// <summary>
+    /// Lets the player replay any tier that is already open instead of the first unpassed one,
+    /// and rebuilds levelConfig for it. Returns false and changes nothing when the tier is locked.
+    /// </summary>
+    public bool SelectDifficulty(Difficulty dif)
+    {
+        if(!IsDifficultyUnlocked(dif))
+            return false;
+
+        difficulty = dif;
+        SetLevelConfiguration();
+        return true;
+    }
+
     public void SetLevelConfiguration()
     {
         // A fresh object each call keeps checkers and orders from piling up across repeated calls.
@@ -275,6 +289,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// unoStar is always open, dueStar opens once uno is passed and treStar once due is passed.
+    /// </summary>
+    public bool IsDifficultyUnlocked(Difficulty dif)
+    {
+        switch(dif)
+        {
+            case Difficulty.unoStar:
+                return true;
+            case Difficulty.dueStar:
+                return isUnoStarPassed;
+            case Difficulty.treStar:
+                return isDueStarPassed;
+        }
+        return false;
+    }
+
     public bool IsConvertorVisible(ConvertorConfig convertor)
         => levelRef.visibleConvertors.Contains(convertor);
 }
